The frame identifiers in FrameIdentifiers stand or fall together. All 43 are looked up at once when the class is first touched, so a single lookup that throws or returns something other than a string makes every identifier unreadable until the process ends, including those whose own strings are fine. A failed lookup should affect only the identifier it belongs to, surface its own exception instead of a TypeInitializationException, and be tried again on the next read. Identifiers that resolve must keep their names, contents and single shared instance per key.

The 43 identifiers are static readonly fields, and each initializer calls FromLookup with its own key. That puts all 43 lookups inside the type initializer of FrameIdentifiers. Code that wants only FrameId01 still pays for, and depends on, the lookup behind FrameId43.

The trouble is what the runtime does when a type initializer throws. It wraps the exception in a TypeInitializationException, marks the type as failed, and throws that failure again at every later access. It never runs the initializer a second time. The comment inside FromLookup already admits that a result of the wrong type makes the first use of the class fail, but it understates the effect: the class stays unusable for the life of the process.

Take a concrete case. Suppose the lookup for 252142 returns a boxed integer. Under the present lines the cast to string throws InvalidCastException while FrameId15 is being initialized. A caller that reads FrameId01, whose key 251974 resolves properly, gets a TypeInitializationException with the cast failure buried as its inner exception. Reading FrameId43 fails in the same way, although its lookup is never even attempted.

With the new lines, reading FrameId01 looks up 251974 and returns its vector, and FrameId43 does the same with 252478. Only a read of FrameId15 fails, and it fails with the InvalidCastException itself, at the place that asked for that identifier. If the lookup throws something of its own instead, that exception reaches the reader of that one identifier unwrapped. This is a visible difference for anyone who catches TypeInitializationException here, and it is the difference I want, because the error now points at the key that is at fault.

The fix is therefore to move each lookup out of type initialization and into the read. I turn the fields into get-only properties with the same names, type and keys, each still delegating to FromLookup. An ordinary read such as passing FrameId02 to a method is written the same way for a property as for a field, so source code that reads these names keeps compiling. The class is internal, so its users are built along with it, apart from any friend assembly, which would have to be rebuilt. Two uses would not survive: passing a field explicitly by reference, and finding it by reflection as a field. Both are improbable for constants like these, but a quick search should still confirm it.

A property that simply called the lookup each time would isolate failures, but it would give up something the present code provides: every read of a field returns the same vector object without another lookup. I keep that by holding the finished vectors in a ConcurrentDictionary keyed by the integer id. FromLookup asks it through GetOrAdd, which runs the lookup only when the key has no entry yet. For 251986, the first read of FrameId02 builds the vector and stores it, and the second read returns that same object, just as two reads of the field do today.

GetOrAdd also gives the right behaviour on failure. If the delegate throws, no entry is written and the exception passes to the caller. The next read finds nothing stored and tries again, so a lookup that fails once for a passing reason can succeed later. Today there is no such second chance. If the lookup class itself has failed for good, every identifier will of course still fail, but that is not something this class can put right.

I considered a Lazy wrapper for each identifier. It would need a second member beside every property to keep the public shape, and its default mode remembers an exception thrown by the factory, which would bring back the permanent failure at a smaller scale unless another mode were chosen each time. Catching the exception inside FromLookup and returning an empty vector is worse, since a missing identifier would then look like a valid one and tag comparisons would quietly go wrong. An array indexed by the distance between keys would work while the step stays at 12, but it would turn a regularity that the comment merely describes into something the code relies on.

Threads deserve some thought, because the type initializer used to serialize everything. GetOrAdd may run the delegate twice when two threads read the same identifier for the first time together. Both calls still return the one entry that ends up stored, so no two callers hold different objects for the same key. The cost is at most a repeated lookup, which is probably harmless, though I would check that the lookup method tolerates simultaneous calls, because the old arrangement never made any from this class.

The dictionary is now the only thing this class initializes statically, and creating an empty one does not depend on any key. Its place after the properties does not matter either, since property bodies run only when read. Each read of an identifier now costs a hash lookup instead of a plain field load, which I accept. The lambda captures nothing, so the compiler can reuse one delegate rather than allocate on every read. The implicit conversion from string to ReadOnlyByteVector still happens in the same step, now as the lambda's return value, so the bytes come out as before.

Several comments describe the old arrangement and would become false. The header says that the type initializer fills all the fields in declaration order, the key comment speaks of fields, and the remark in FromLookup promises a TypeInitializationException. I rewrite those to say that each vector is built on first read and that a bad result concerns only that read. The key arithmetic in the comment remains correct, because no key moves.

A test should pin three things. Reading one identifier twice should give the same object, and its bytes should match the looked-up string for that key. With a lookup that can be made to fail for one key, the neighbouring identifiers should still resolve and the failing one should throw the original exception. Once that lookup recovers, the same property should return its vector in the same process. The last two probably need a replaceable lookup in the test setup, since FromLookup calls a static method directly.

@@ -1,10 +1,11 @@
 /*
  * Supplies a fixed set of read-only TagLib byte vectors, each built from a string that
- * StringLookup.p18xvyBBA returns for an integer key. The type initializer fills all 43 fields in
- * declaration order, each through FromLookup, the first time the class is used. Every later read
+ * StringLookup.p18xvyBBA returns for an integer key. Each of the 43 vectors is built through
+ * FromLookup when it is first read, so a failed lookup affects no other vector. Every later read
  * gets the same shared vector without another lookup, and ReadOnlyByteVector keeps callers from
  * changing those shared bytes.
  */
+using System.Collections.Concurrent;
 using ResourceStrings;
 using TagLib;
 
@@ -17,105 +18,112 @@
     internal static class FrameIdentifiers
     {
     /// <summary>
-    /// Keys rise by 12 from one field to the next. FrameId01 uses 251974, FrameId02 uses 251974 +
+    /// Keys rise by 12 from one property to the next. FrameId01 uses 251974, FrameId02 uses 251974 +
     /// 12 = 251986, and FrameId43 uses 251974 + 42 × 12 = 252478.
     /// </summary>
-    public static readonly ReadOnlyByteVector FrameId01 = FromLookup(251974);
+    public static ReadOnlyByteVector FrameId01 => FromLookup(251974);
 
-    public static readonly ReadOnlyByteVector FrameId02 = FromLookup(251986);
+    public static ReadOnlyByteVector FrameId02 => FromLookup(251986);
 
-    public static readonly ReadOnlyByteVector FrameId03 = FromLookup(251998);
+    public static ReadOnlyByteVector FrameId03 => FromLookup(251998);
 
-    public static readonly ReadOnlyByteVector FrameId04 = FromLookup(252010);
+    public static ReadOnlyByteVector FrameId04 => FromLookup(252010);
 
-    public static readonly ReadOnlyByteVector FrameId05 = FromLookup(252022);
+    public static ReadOnlyByteVector FrameId05 => FromLookup(252022);
 
-    public static readonly ReadOnlyByteVector FrameId06 = FromLookup(252034);
+    public static ReadOnlyByteVector FrameId06 => FromLookup(252034);
 
-    public static readonly ReadOnlyByteVector FrameId07 = FromLookup(252046);
+    public static ReadOnlyByteVector FrameId07 => FromLookup(252046);
 
-    public static readonly ReadOnlyByteVector FrameId08 = FromLookup(252058);
+    public static ReadOnlyByteVector FrameId08 => FromLookup(252058);
 
-    public static readonly ReadOnlyByteVector FrameId09 = FromLookup(252070);
+    public static ReadOnlyByteVector FrameId09 => FromLookup(252070);
 
-    public static readonly ReadOnlyByteVector FrameId10 = FromLookup(252082);
+    public static ReadOnlyByteVector FrameId10 => FromLookup(252082);
 
-    public static readonly ReadOnlyByteVector FrameId11 = FromLookup(252094);
+    public static ReadOnlyByteVector FrameId11 => FromLookup(252094);
 
-    public static readonly ReadOnlyByteVector FrameId12 = FromLookup(252106);
+    public static ReadOnlyByteVector FrameId12 => FromLookup(252106);
 
-    public static readonly ReadOnlyByteVector FrameId13 = FromLookup(252118);
+    public static ReadOnlyByteVector FrameId13 => FromLookup(252118);
 
-    public static readonly ReadOnlyByteVector FrameId14 = FromLookup(252130);
+    public static ReadOnlyByteVector FrameId14 => FromLookup(252130);
 
-    public static readonly ReadOnlyByteVector FrameId15 = FromLookup(252142);
+    public static ReadOnlyByteVector FrameId15 => FromLookup(252142);
 
-    public static readonly ReadOnlyByteVector FrameId16 = FromLookup(252154);
+    public static ReadOnlyByteVector FrameId16 => FromLookup(252154);
 
-    public static readonly ReadOnlyByteVector FrameId17 = FromLookup(252166);
+    public static ReadOnlyByteVector FrameId17 => FromLookup(252166);
 
-    public static readonly ReadOnlyByteVector FrameId18 = FromLookup(252178);
+    public static ReadOnlyByteVector FrameId18 => FromLookup(252178);
 
-    public static readonly ReadOnlyByteVector FrameId19 = FromLookup(252190);
+    public static ReadOnlyByteVector FrameId19 => FromLookup(252190);
 
-    public static readonly ReadOnlyByteVector FrameId20 = FromLookup(252202);
+    public static ReadOnlyByteVector FrameId20 => FromLookup(252202);
 
-    public static readonly ReadOnlyByteVector FrameId21 = FromLookup(252214);
+    public static ReadOnlyByteVector FrameId21 => FromLookup(252214);
 
-    public static readonly ReadOnlyByteVector FrameId22 = FromLookup(252226);
+    public static ReadOnlyByteVector FrameId22 => FromLookup(252226);
 
-    public static readonly ReadOnlyByteVector FrameId23 = FromLookup(252238);
+    public static ReadOnlyByteVector FrameId23 => FromLookup(252238);
 
-    public static readonly ReadOnlyByteVector FrameId24 = FromLookup(252250);
+    public static ReadOnlyByteVector FrameId24 => FromLookup(252250);
 
-    public static readonly ReadOnlyByteVector FrameId25 = FromLookup(252262);
+    public static ReadOnlyByteVector FrameId25 => FromLookup(252262);
 
-    public static readonly ReadOnlyByteVector FrameId26 = FromLookup(252274);
+    public static ReadOnlyByteVector FrameId26 => FromLookup(252274);
 
-    public static readonly ReadOnlyByteVector FrameId27 = FromLookup(252286);
+    public static ReadOnlyByteVector FrameId27 => FromLookup(252286);
 
-    public static readonly ReadOnlyByteVector FrameId28 = FromLookup(252298);
+    public static ReadOnlyByteVector FrameId28 => FromLookup(252298);
 
-    public static readonly ReadOnlyByteVector FrameId29 = FromLookup(252310);
+    public static ReadOnlyByteVector FrameId29 => FromLookup(252310);
 
-    public static readonly ReadOnlyByteVector FrameId30 = FromLookup(252322);
+    public static ReadOnlyByteVector FrameId30 => FromLookup(252322);
 
-    public static readonly ReadOnlyByteVector FrameId31 = FromLookup(252334);
+    public static ReadOnlyByteVector FrameId31 => FromLookup(252334);
 
-    public static readonly ReadOnlyByteVector FrameId32 = FromLookup(252346);
+    public static ReadOnlyByteVector FrameId32 => FromLookup(252346);
 
-    public static readonly ReadOnlyByteVector FrameId33 = FromLookup(252358);
+    public static ReadOnlyByteVector FrameId33 => FromLookup(252358);
 
-    public static readonly ReadOnlyByteVector FrameId34 = FromLookup(252370);
+    public static ReadOnlyByteVector FrameId34 => FromLookup(252370);
 
-    public static readonly ReadOnlyByteVector FrameId35 = FromLookup(252382);
+    public static ReadOnlyByteVector FrameId35 => FromLookup(252382);
 
-    public static readonly ReadOnlyByteVector FrameId36 = FromLookup(252394);
+    public static ReadOnlyByteVector FrameId36 => FromLookup(252394);
 
-    public static readonly ReadOnlyByteVector FrameId37 = FromLookup(252406);
+    public static ReadOnlyByteVector FrameId37 => FromLookup(252406);
 
-    public static readonly ReadOnlyByteVector FrameId38 = FromLookup(252418);
+    public static ReadOnlyByteVector FrameId38 => FromLookup(252418);
 
-    public static readonly ReadOnlyByteVector FrameId39 = FromLookup(252430);
+    public static ReadOnlyByteVector FrameId39 => FromLookup(252430);
 
-    public static readonly ReadOnlyByteVector FrameId40 = FromLookup(252442);
+    public static ReadOnlyByteVector FrameId40 => FromLookup(252442);
 
-    public static readonly ReadOnlyByteVector FrameId41 = FromLookup(252454);
+    public static ReadOnlyByteVector FrameId41 => FromLookup(252454);
 
-    public static readonly ReadOnlyByteVector FrameId42 = FromLookup(252466);
+    public static ReadOnlyByteVector FrameId42 => FromLookup(252466);
 
-    public static readonly ReadOnlyByteVector FrameId43 = FromLookup(252478);
+    public static ReadOnlyByteVector FrameId43 => FromLookup(252478);
+
+    /// <summary>
+    /// Vectors built so far, by key. A key whose lookup fails gets no entry, so the next read tries
+    /// it again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, ReadOnlyByteVector> Vectors =
+        new ConcurrentDictionary<int, ReadOnlyByteVector>();
 
     /// <summary>
     /// Turns one looked-up string into a ReadOnlyByteVector through TagLib's implicit conversion
-    /// from string, so no encoding step is written here.
+    /// from string, so no encoding step is written here. Later calls for the same key return the
+    /// vector already stored.
     /// </summary>
     private static ReadOnlyByteVector FromLookup(int id)
     {
         // The cast makes the lookup result a string before that conversion. If the result is
-        // another type the cast throws, and because this runs inside the static initializer, the
-        // first use of the class fails with a TypeInitializationException.
-        return (string)StringLookup.p18xvyBBA(id);
+        // another type the cast throws to the reader of this one identifier, and nothing is stored.
+        return Vectors.GetOrAdd(id, key => (string)StringLookup.p18xvyBBA(key));
     }
 
         }
